The frequency-test test does not check that its final no-answer run raises its own message. It waits for any message at all, so a message left over from the earlier start/stop runs would end the wait early. It also never checks that the failed run leaves the controls usable.

The last part of Frequency_test_runs_until_stop_in_either_mode starts a run at frequency 100 and then waits with `app.Until(() => app.LastMessage() != null)`. That condition says nothing about when the message arrived. Any message raised during the two start/stop runs in the loop would satisfy it at once. The StartsWith check would then race against the real failure message or read the stale one. Nothing in the loop asserts that a hand-stopped run stays silent, so such a message would go unnoticed until it broke the final part.

The other firmware tests already avoid this by waiting for an exact `Messages.Count`. Since Connect raises no message there, the first prompt is at index 0. I apply the same idea here.

First, inside the loop, after the Start state is reached and the app is idle, I assert that `app.Messages` is still empty. A normal stop should raise nothing. The current final assertion passes reliably only when no earlier message exists, so this states an assumption the test already relies on.

Second, I record the message count before the no-answer run and wait for exactly one more. Once idle, I check the count is still that, so a second message cannot follow the first.

Example: suppose a stopped run left one message "X". Today `LastMessage()` is "X", the wait returns immediately, and the StartsWith check fails on "X" or sees the real message only by luck. With the new lines, the loop assertion fails on "X" right away and points at the real cause. In the normal case, `before` is 0, the wait ends when the count reaches 1, and the count is still 1 after `app.Idle()`.

The comment says the run ends with the button back at Start. After the failed run I also check that button12 and groupBox5 are enabled, the same conditions the loop requires after a manual stop. That check runs through `app.Ui`, as the raw-command test does for button6. I leave groupBox4 out because the loop never checks it after a stop either. Requiring it here would assert more than the test establishes anywhere else.

@@ -151,14 +151,20 @@
                 app.Click("button12");
                 app.Until(() => app.Text("button12") == "Start" && app.Get<GroupBox>("groupBox5").Enabled && app.Get<Button>("button12").Enabled);
                 app.Idle();
+                // A run stopped by hand raises no message.
+                Assert.Empty(app.Messages);
             }
-            // At frequency 100 the reader gives no answer. The run ends with a message and the
-            // button back at Start.
+            // At frequency 100 the reader gives no answer. The run ends with exactly one new
+            // message, and the button back at Start and usable with the settings unlocked.
+            // The count is taken first, so an earlier message cannot end the wait.
+            int before = app.Messages.Count;
             Test(app, "radioButton2", "100");
-            app.Until(() => app.LastMessage() != null);
+            app.Until(() => app.Messages.Count == before + 1);
             Assert.StartsWith("The reader did not answer,", app.LastMessage());
             app.Idle();
+            Assert.Equal(before + 1, app.Messages.Count);
             Assert.Equal("Start", app.Text("button12"));
+            Assert.True(app.Ui(() => app.Get<Button>("button12").Enabled && app.Get<GroupBox>("groupBox5").Enabled));
         }
     }
 }
